The browser tests for deleting, restoring, changing a status and opening a stale case each put a single case into the grid. A handler that works on the wrong row, or on every row, would pass them all. Choosing a case that the grid does not show also goes unnoticed, and the handler then runs on whatever row is current.

These tests should prove that only the selected case is affected while other cases sit around it, and that the statuses offered belong to the selected case. Selecting a missing case should fail the test immediately. No existing check may be lost.

The tests for delete, restore, status change and the stale case all follow one pattern: create one case, refresh the browser, select that case and call a handler. What they say about the handler is weaker than it looks. With one row in the grid, the selected row, the first row, the last row and all the rows are the same thing. A handler that ignores the selection gives the same outcome as one that respects it.

For a browser whose commands work on the current case, that is the most important property to pin down. Deleting a neighbour by mistake loses that case together with its reference and event rows. A status written to the wrong case leaves a false history behind it. I want each of these tests to fail if the handler reaches past the case it is meant for.

Select has a related gap. It walks the rows and sets the current cell when an id matches, and its own comment admits that the current cell stays as it was when nothing matches. With one case in play that is mostly harmless. Once there are several, a missing row would let the handler run on some other case, and the failure would surface later as a puzzling assertion about data. I want Select to stop the test at that point and name the case id it looked for.

The arrangement I settle on is three cases per test: a neighbour created before the target, the target, and a neighbour created after it, with identifiers ending in 1, 2 and 3. I don't know for certain how the browser sorts its rows; it is probably by id or by identifier. With this layout the target is in the middle under either key and in either direction, so a handler that takes the first or the last row hits a neighbour. One neighbour would not be enough, because under one of the sort directions the target would be the first row again.

Take the delete test, and suppose the three cases get ids 41, 42 and 43, with 42 selected. Under the present lines only 42 exists, so a handler that deletes the first row empties the grid, the row count is 0 and every check passes. Under the new lines the same faulty handler removes 41 in an ascending grid. The grid then shows 42 and 43 where the test expects 41 and 43, and the test fails. A handler that deletes every row leaves an empty list and fails as well.

The row count check in that test therefore becomes a comparison of ids. This is stricter than a count of two, which would still be satisfied if the wrong one of the three had gone. I sort the ids before comparing them, so the check says which cases remain and takes no position on display order. The three counts that confirm the case, its references and its events are gone stay in place.

For the neighbours I want one shared check, since four tests need the same answer. AssertUntouched reads back the status, the name, the single reference and event row that Case creates, and the number of history entries. It covers more than any single handler should be able to damage, which is intended: a restore that also wrote a history row for a neighbour would be caught even if that neighbour's status happened to stay right. The expected status and number of entries are parameters, because in the restore test the neighbours start with one entry each.

The restore test gains the most from neighbours, because restore depends on finding the right history row. At present the table holds one entry for the one case the test creates, moving it from first to second. I give the neighbours a past of their own, from a third status to second, and write the entry of the later neighbour last. The newest entry among these cases then belongs to a case that is not selected.

With example status ids 11, 12 and 13 for first, second and third, a restore that took the newest entry without looking at the case would give the target status 13, where the test expects 11. Under the present lines that mistake would probably still produce 11, since the target's own entry is the newest one the test has written. The history insert moves into Moved so that the three calls read as three short facts and the long statement appears only once.

For status changes there is a second question besides which case is written: whose followers does the picker list? The existing test only has one starting status, so it cannot tell. I add a test with two starting statuses, each with one follower of its own, and one case in each. It selects the first case, moves to the second, and only then changes the status. If the browser built the list from the case selected earlier, or from the first row, the target would end up with the wrong follower. The case that was left must keep its status and have no history.

That second test needs the modal picker answered as well, and the timer that does this takes up a good part of the existing test. Copying it would leave two versions to keep in step, so I move it into a static helper that both tests call. The answering logic stays as it is: look for a visible status form with rows that has not been answered yet, mark it, make its first visible cell current and click OkBtn. The one addition is that the helper returns how many rows the picker showed. The existing comment says the picker lists exactly one row, yet nothing checks that, so both tests now compare the number with 1. I make that comparison outside the tick, because an assertion thrown inside a timer callback under a modal loop is awkward to report. If the picker never shows a row, the timer does not answer it, which is the same as today.

In the stale case test, only the selected case is changed behind the grid, and the neighbours stay fresh. A handler that opened a neighbour would find nothing to report, so the single message now also says that the right case was looked at. I also read the name back, to confirm that the other user's value is still there after the opening has been refused. The neighbours have to be as they were created.

I considered leaving the existing tests alone and writing a parallel set with several cases. That would double the number of forms opened and keep weaker tests next to stronger ones covering the same handlers. Strengthening them in place loses nothing, because every fact they check today is still checked or is implied by a stricter check. I also considered having Select return false for a missing row, but each caller would then have to remember to look at the result, and a caller that forgets is the very problem I am closing.

What remains to be confirmed is that nothing in the database writes a history row when a case is inserted, since AssertUntouched expects zero entries unless told otherwise. The tests insert their history rows by hand, so this is probably true, but it is the first thing to look at if a neighbour check fails unexpectedly. The header comment should also mention the neighbours, so that someone adding another handler test knows why the cases come in groups.

@@ -4,7 +4,8 @@
  * partner, both named with a random tag, before anything else runs. Case adds rows to that file,
  * and Open shows the browser set to it. Refresh and Select then load the grid and make a case
  * current before a handler is called. The results are read back from DebitManagement and its
- * status history.
+ * status history. The tests that delete, restore, change a status or open a stale case put
+ * neighbour cases into the same file and check that only the selected case is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
             return id;
         }
 
+        // A history entry saying the case moved from one status to another, in the same file.
+        void Moved(int id, int oldStatus, int newStatus)
+        {
+            Db.Scalar("INSERT INTO DebitManagementStatusProcess (DebitManagementId, DebitManagementStatusId, OldStatus, DebitManagementFileId, OldFileId, StatusDate) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p3, GETDATE())", id, newStatus, oldStatus, fileId);
+        }
+
+        /// <summary>
+        /// Checks that a case made by Case still has its status, name, reference and todo, and
+        /// exactly the given number of history entries.
+        /// </summary>
+        static void AssertUntouched(int id, int typeId = 0, int moves = 0)
+        {
+            Assert.Equal(typeId, Db.Scalar("SELECT TypeId FROM DebitManagement WHERE Id = @p0", id));
+            Assert.Equal("Ügylet", Db.Scalar("SELECT Name FROM DebitManagement WHERE Id = @p0", id));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM DebitManagementReference WHERE DebitManagementId = @p0", id));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM DebitManagementEvent WHERE DebitManagementId = @p0", id));
+            Assert.Equal(moves, Db.Scalar("SELECT COUNT(*) FROM DebitManagementStatusProcess WHERE DebitManagementId = @p0", id));
+        }
+
         DebitManagementBrowser Open()
         {
             DebitManagementBrowser form = new DebitManagementBrowser(false, false);
@@ -72,10 +93,57 @@
         static void Select(Form form, int id)
         {
             CBrowserGrid grid = Forms.Get<CBrowserGrid>(form, "Browser");
-            // Looks for the row by its id value. If no row matches, the current cell stays as it
-            // was.
+            // Looks for the row by its id value. A missing row fails the test here, because the
+            // handler would otherwise run on whatever row happens to be current.
+            DataGridViewRow match = null;
             foreach (DataGridViewRow row in grid.Rows)
-                if (Equals(row.Cells["idColumn"].Value, id)) grid.CurrentCell = row.Cells["identifierColumn"];
+                if (Equals(row.Cells["idColumn"].Value, id)) match = row;
+            Assert.True(match != null, "The grid does not show case " + id + ".");
+            grid.CurrentCell = match.Cells["identifierColumn"];
+        }
+
+        /// <summary>
+        /// The ids in the grid in ascending order, so a check does not depend on how the grid is
+        /// sorted.
+        /// </summary>
+        static List<int> ShownIds(Form form)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in Forms.Get<CBrowserGrid>(form, "Browser").Rows)
+                ids.Add((int)row.Cells["idColumn"].Value);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Calls the status change handler, takes the first status the picker lists and returns
+        /// how many it listed.
+        /// </summary>
+        static int TakeOfferedStatus(Form form)
+        {
+            int offered = 0;
+            // The status picker is modal, so a timer answers it while the click below is still
+            // waiting.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f is StatusForm && f.Visible && f.Tag == null && Forms.Get<CBrowserGrid>(f, "Browser").RowCount > 0)
+                        {
+                            f.Tag = "answered";
+                            CBrowserGrid grid = Forms.Get<CBrowserGrid>(f, "Browser");
+                            offered = grid.RowCount;
+                            foreach (DataGridViewCell cell in grid.Rows[0].Cells)
+                                if (cell.Visible) { grid.CurrentCell = cell; break; }
+                            Forms.Click(f, "OkBtn");
+                            break;
+                        }
+                };
+                timer.Start();
+                Forms.Call(form, "ChangeToNewStatusBtn_Click", form, EventArgs.Empty);
+            }
+            return offered;
         }
 
         [Fact]
@@ -126,7 +194,10 @@
         {
             Forms.Run(() =>
             {
-                int id = Case("T-" + tag);
+                // The neighbours keep the case to delete off both ends of the grid.
+                int before = Case("T-" + tag + "-1");
+                int id = Case("T-" + tag + "-2");
+                int after = Case("T-" + tag + "-3");
                 using (DebitManagementBrowser form = Open())
                 {
                     Refresh(form);
@@ -134,12 +205,14 @@
                     // Confirming answers the delete confirmation, so the handler goes on to
                     // delete.
                     Forms.Confirming(() => Forms.Call(form, "Browser_RecDeleteCommand", form, EventArgs.Empty));
-                    Assert.Equal(0, Forms.Get<CBrowserGrid>(form, "Browser").RowCount);
+                    Assert.Equal(new List<int> { before, after }, ShownIds(form));
                 }
                 // The case's reference and event rows must be deleted along with it.
                 Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM DebitManagement WHERE Id = @p0", id));
                 Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM DebitManagementReference WHERE DebitManagementId = @p0", id));
                 Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM DebitManagementEvent WHERE DebitManagementId = @p0", id));
+                AssertUntouched(before);
+                AssertUntouched(after);
             });
         }
 
@@ -148,11 +221,15 @@
         {
             Forms.Run(() =>
             {
-                int first = Status("Első " + tag), second = Status("Második " + tag);
-                int id = Case("R-" + tag, second);
-                // A history entry saying the case moved from first to second, in the same file.
-                Db.Scalar("INSERT INTO DebitManagementStatusProcess (DebitManagementId, DebitManagementStatusId, OldStatus, DebitManagementFileId, OldFileId, StatusDate) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p3, GETDATE())", id, second, first, fileId);
+                int first = Status("Első " + tag), second = Status("Második " + tag), third = Status("Harmadik " + tag);
+                int before = Case("R-" + tag + "-1", second);
+                int id = Case("R-" + tag + "-2", second);
+                int after = Case("R-" + tag + "-3", second);
+                // The case came to second from first, its neighbours from third. The newest entry
+                // belongs to a neighbour, so taking it would restore the wrong status.
+                Moved(before, third, second);
+                Moved(id, first, second);
+                Moved(after, third, second);
                 using (DebitManagementBrowser form = Open())
                 {
                     Refresh(form);
@@ -168,6 +245,8 @@
                 // OldStatus is second.
                 Assert.Equal(second, last["OldStatus"]);
                 Assert.Equal(fileId, last["OldFileId"]);
+                AssertUntouched(before, second, 1);
+                AssertUntouched(after, second, 1);
             });
         }
 
@@ -180,31 +259,14 @@
                 // Declares next as the only status that may follow first, so the status picker
                 // lists exactly one row.
                 Db.Scalar("INSERT INTO DebitManagementStatusNext (DebitManagementStatusId, StatusNext) VALUES (@p0, @p1)", first, next);
-                int id = Case("S-" + tag, first);
-                using (DebitManagementBrowser form = Open())
-                {
-                    Refresh(form);
-                    Select(form, id);
-                    // The status picker is modal, so a timer answers it while the click below is
-                    // still waiting.
-                    using (Timer timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
-                        {
-                            foreach (Form f in Application.OpenForms)
-                                if (f is StatusForm && f.Visible && f.Tag == null && Forms.Get<CBrowserGrid>(f, "Browser").RowCount > 0)
-                                {
-                                    f.Tag = "answered";
-                                    CBrowserGrid grid = Forms.Get<CBrowserGrid>(f, "Browser");
-                                    foreach (DataGridViewCell cell in grid.Rows[0].Cells)
-                                        if (cell.Visible) { grid.CurrentCell = cell; break; }
-                                    Forms.Click(f, "OkBtn");
-                                    break;
-                                }
-                        };
-                        timer.Start();
-                        Forms.Call(form, "ChangeToNewStatusBtn_Click", form, EventArgs.Empty);
-                    }
+                int before = Case("S-" + tag + "-1", first);
+                int id = Case("S-" + tag + "-2", first);
+                int after = Case("S-" + tag + "-3", first);
+                using (DebitManagementBrowser form = Open())
+                {
+                    Refresh(form);
+                    Select(form, id);
+                    Assert.Equal(1, TakeOfferedStatus(form));
                 }
                 // The case takes the picked status, and the history records the change from first
                 // to next in the same file.
@@ -213,6 +275,34 @@
                 Assert.Equal(next, last["DebitManagementStatusId"]);
                 Assert.Equal(first, last["OldStatus"]);
                 Assert.Equal(fileId, last["OldFileId"]);
+                AssertUntouched(before, first);
+                AssertUntouched(after, first);
+            });
+        }
+
+        [Fact]
+        public void StatusChangeOffersTheFollowerOfTheSelectedCase()
+        {
+            Forms.Run(() =>
+            {
+                int left = Status("Egyik " + tag), leftNext = Status("Egyik után " + tag);
+                int chosen = Status("Másik " + tag), chosenNext = Status("Másik után " + tag);
+                // Each status has one follower of its own, so the status taken tells which case
+                // the picker was filled for.
+                Db.Scalar("INSERT INTO DebitManagementStatusNext (DebitManagementStatusId, StatusNext) VALUES (@p0, @p1)", left, leftNext);
+                Db.Scalar("INSERT INTO DebitManagementStatusNext (DebitManagementStatusId, StatusNext) VALUES (@p0, @p1)", chosen, chosenNext);
+                int other = Case("W-" + tag + "-1", left);
+                int id = Case("W-" + tag + "-2", chosen);
+                using (DebitManagementBrowser form = Open())
+                {
+                    Refresh(form);
+                    // The selection moves on from the other case before the status is changed.
+                    Select(form, other);
+                    Select(form, id);
+                    Assert.Equal(1, TakeOfferedStatus(form));
+                }
+                Assert.Equal(chosenNext, Db.Scalar("SELECT TypeId FROM DebitManagement WHERE Id = @p0", id));
+                AssertUntouched(other, left);
             });
         }
 
@@ -221,7 +311,9 @@
         {
             Forms.Run(() =>
             {
-                int id = Case("V-" + tag);
+                int before = Case("V-" + tag + "-1");
+                int id = Case("V-" + tag + "-2");
+                int after = Case("V-" + tag + "-3");
                 using (DebitManagementBrowser form = Open())
                 {
                     Refresh(form);
@@ -233,6 +325,10 @@
                     List<string> shown = Forms.Confirming(() => Forms.Call(form, "Browser_RecOpenCommand", form, EventArgs.Empty));
                     Assert.Single(shown);
                     foreach (Form f in Application.OpenForms) Assert.False(f is DebitManagementDialog);
+                    // The other user's name stays, and so do the neighbours.
+                    Assert.Equal("Másik felhasználó", Db.Scalar("SELECT Name FROM DebitManagement WHERE Id = @p0", id));
+                    AssertUntouched(before);
+                    AssertUntouched(after);
                 }
             });
         }
